Simplify how a reward row is filled in `UiRecallRewardPanel`. In `SetData`, all of the work sits inside a null check, with the title check nested one level deeper. In the icon step, the setup of each icon is written inline in the argument list of `ToolsForUI.AddPanelList`, next to a long prefab path, and it looks up the same reward entry twice. This makes a short sequence of steps hard to follow and easy to break. Make the code flatter and easier to read. Titles, icons, buttons, the handling of a null info and the public methods must all stay as they are.

`SetData` stores its argument in `info` and then puts everything else inside `if (info != null)`. The title assignment is one level deeper, behind the check on `m_uiLabel`, and the calls to `SetItemData` and `SetBtnState` follow it in the outer block. The method therefore has one real precondition and three simple steps, but its shape suggests more branching than there is.

The icon step has a similar problem. The call to `ToolsForUI.AddPanelList` carries a long literal asset path, the parent transform and a multi-line lambda, all as arguments. Inside the lambda, three statements assign `UiLogic`, call `Init` and call `SetData`, and the last one indexes `lt_RewardIds[idx]` once for `nID` and again for `nValue`. To see what is done to one icon, I have to read past the path and the argument layout first. None of this is wrong at run time, so the aim is purely to make the structure plain.

For `SetData` I want an early return when `info` is null, with the three steps after it at method level. The assignment `info = _info` has to stay ahead of that check, because a null argument already replaces the stored value today, and a later reader of `info` would notice if the old one survived. The comment about a null info leaving the label, icons and buttons alone stays true and fits the early return well. I keep the local `int id`, although it looks redundant. I have not confirmed the declared type of `RewardId` or the parameter types of `CTools.GetTextByStrID`, and passing the property directly could conceivably select a different overload or box a different type.

For the icons I give the path a private constant and move the three setup statements into a private method that receives the icon and its reward entry. The lambda then only connects an index to an entry. I pass the entry rather than the index, because the method then does not need to know which list it came from, and the double lookup disappears. The order of assigning `UiLogic`, then `Init`, then `SetData` must be kept, since `Init` on the icon probably relies on `UiLogic` being set.

A tempting alternative is to let the new method read `info.lt_reward` itself and take just the index. I reject that because the present lambda captures the local `lt_RewardIds`. If `AddPanelList` ever runs its callback after the call has returned, which I would have to check, `info` could by then belong to another reward or be null. Keeping the captured local avoids that question entirely. I also leave the condition on `lt_RewardIds` being non-null and non-empty in place, because I do not want to depend on what `AddPanelList` does with a count of zero.

Take a row whose `RewardId` is 7 and whose `lt_reward` holds two entries, with `nID` 1001 and `nValue` 5, then `nID` 1002 and `nValue` 10. Today the title comes from `GetTextByStrID(90201199, 7)`, and the callbacks for indices 0 and 1 call `item.SetData(1001, 5)` and `item.SetData(1002, 10)`. With the new structure the title call has the same arguments, index 0 hands over the first entry and index 1 the second, and the icons receive the same two pairs. With a null argument, both versions store null in `info` and do nothing more.

Callers need no adjustment. `UiRecallMainDesigner` calls `Init` on each row and then `SetData` with an element of its reward list, and both signatures stay the same. `SetBtnState` also remains public, with its name and signature unchanged. The additions are private, so they do not widen what other code can use.

A test should pin down that a null info after a filled row leaves the title, icons and buttons as they were, and that a row with two different rewards shows each `nID` with its own `nValue`, in list order. A row without an assigned `m_uiLabel` should still get its icons and button state, because the title check must skip only the title. A row with an empty reward list is worth including too, since the condition around the icon creation has to keep guarding that case.

@@ -43,6 +43,11 @@
         /// </summary>
         List<UiCommonSmallItemPanel> m_SmallItemPanel;
 
+        /// <summary>
+        /// Prefab of one reward icon under m_uiAward.
+        /// </summary>
+        const string RewardIconPrefab = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab";
+
         PopularRewardInfo info;
         UiRecallMainLogic m_logic;
 
@@ -61,18 +66,19 @@
         {
             info = _info;
             // A null info leaves the label, icons and buttons as they were.
-            if (info != null)
+            if (info == null)
             {
-                if (null != m_uiLabel)
-                {
-                    int id = info.RewardId;
-                    m_uiLabel.text = CTools.GetTextByStrID(90201199, id);
-                }
+                return;
+            }
 
-                SetItemData();
-                SetBtnState();
+            if (null != m_uiLabel)
+            {
+                int id = info.RewardId;
+                m_uiLabel.text = CTools.GetTextByStrID(90201199, id);
+            }
 
-            }
+            SetItemData();
+            SetBtnState();
         }
 
         private void SetItemData()
@@ -86,13 +92,8 @@
             if (lt_RewardIds != null && lt_RewardIds.Count != 0)
             {
                 ToolsForUI.AddPanelList(ref m_SmallItemPanel, m_logic, lt_RewardIds.Count,
-                       "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_CurrencySmallIcon.prefab", m_uiAward.transform,
-                       (UiCommonSmallItemPanel item, int idx) =>
-                       {
-                           item.UiLogic = m_logic;
-                           item.Init();
-                           item.SetData(lt_RewardIds[idx].nID, lt_RewardIds[idx].nValue);
-                       });
+                       RewardIconPrefab, m_uiAward.transform,
+                       (UiCommonSmallItemPanel item, int idx) => InitRewardIcon(item, lt_RewardIds[idx]));
             }
 
             //默认是按照尺寸进行排序的
@@ -101,6 +102,17 @@
                 // Repositioning runs whether or not any icons were added.
                 m_uiAward.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Sets up one icon under m_uiAward to show the given reward entry.
+        /// </summary>
+        private void InitRewardIcon(UiCommonSmallItemPanel item, IdAndIntValue reward)
+        {
+            // UiLogic is assigned before Init, as for every panel.
+            item.UiLogic = m_logic;
+            item.Init();
+            item.SetData(reward.nID, reward.nValue);
         }
 
         /// <summary>
